A file select can only be filled through the dialog behind Change. Somebody who already has the picture or media file open in a folder window has to browse to it a second time, and dragging it onto the select does nothing. Let a file be dragged onto any part of the select and taken as if it had been picked with Change. Only a single existing file of a kind that the select's dialog offers should be accepted, and the mouse pointer should show beforehand whether it will be. Change, Clear and the existing selects must keep working as they do.

The class summary describes two ways to alter the chosen file: Change opens a file dialog and takes the file picked, and Clear takes none. The constructor matches that, since it wires a click handler for each button and a text handler for the label, and nothing there concerns dragging. A WinForms control has AllowDrop off by default, so a file dragged over the select meets a refusing pointer. That is a real gap for a control whose whole job is to receive one file, because the file is often already in front of the user in a folder window.

The base class is the right home for this. MediaSelect and PictureSelect both derive from it, add their own view of the file and override OnFilePathChanged. The summary says every change of FilePath calls that method, so if a drop ends in an assignment to FilePath, both selects show the new file and tell their owner without a line of their own. Doing it in each select would mean writing the same checks twice.

I switch on AllowDrop for the select itself and not for its children. Windows looks for a drop target starting at the window under the pointer and climbs through the parents until it finds a registered one. The label, the file view and the buttons therefore all lead to the select, as long as no child registers for itself. Setting it on each child would only add more subscriptions, and would force the base class to know what sort of control the view is.

Which files to accept is already stated by FileFilter, the abstract property that each select has to supply. I prefer reading it to asking for a second list of extensions, which could drift away from the first and would oblige every derived select to change. The format is the standard dialog one: descriptions and pattern groups alternate, separated by a bar, and the patterns within a group are separated by semicolons. So I split at the bar, look at every second part from index 1, and split those at the semicolon.

Take a filter of "Pictures|*.png;*.jpg" and a drag of C:\Art\Box.PNG. Today the pointer refuses it and FilePath keeps its value. With the new code the only pattern part is "*.png;*.jpg", the name Box.PNG fits its first pattern because case is ignored, the effect becomes Copy, and the drop makes FilePath C:\Art\Box.PNG. C:\Art\notes.txt under the same filter fits neither pattern, so the effect is None and nothing changes.

A plain comparison of extensions would handle that example, but a filter may also hold something like "cover?.png". Translating the two wildcards into a regular expression covers both with little code. Escaping the pattern first matters, because otherwise the dot in "*.png" would match any character and a file called boxpng would pass. The exception is "*.*": in a dialog it means every file, yet read literally it demands a dot. I answer it separately, so README is accepted under "All files|*.*". An empty filter means no restriction to the dialog, so it means none here either.

The dialog applies one group of the filter at a time, chosen from its list. A drag has no such list, so I accept a file that fits any group. Something the user could reach by switching the dialog's list is then also reachable by dragging, which is the least surprising reading. The comment on FileFilter speaks only of the dialog, so it has to mention this second role.

Several files at once are a harder question. Taking the first would be easy, but the order within a multiple selection is not something the user controls well, and silently ignoring the rest hides a choice. The select stands for one file, so a drag that carries any number other than one is refused as a whole. A folder arrives in the same data format as a file, and under "*.*" its name would pass, so File.Exists has to hold as well. Text dragged from an editor has no file list, the cast then gives null, and it is refused too.

Two more conditions belong to the same decision. The source must permit copying, since Copy is the effect I report; I never report Move, which could lead a source to delete its file. And Change must be enabled. Control.Enabled also takes the parents into account, so this one check covers a disabled select as well as a disabled button, and dragging does not become a way around a select that is switched off.

Both the enter handler and the drop handler ask the same helper. I could remember the answer from the enter event in a field, but that needs clearing when the drag leaves, and the file may vanish in between. Asking again is cheap and keeps no state. No handler for the drag moving over the select is needed, because WinForms carries the effect set on entering forward until something alters it.

The assignment itself should not happen inside the drop event. The source application waits until that event returns, so a slow load or a message box in OnFilePathChanged would leave the folder window hanging. Besides, an exception thrown there crosses a COM boundary and gets lost, whereas one thrown after a click on Change reaches the usual WinForms handling. Posting the assignment with BeginInvoke solves both. The select has a window handle by then, because it could not receive the drop without one.

One difference from the dialog remains. By default the dialog follows a shortcut to its target, while a dragged shortcut arrives as the .lnk file. With a filter of specific kinds it is refused, and with "*.*" the shortcut file itself is taken. Resolving shortcuts needs shell interfaces, which is out of proportion here. An owner that accepts drops over its whole window will also find that drags over the select now go to the select; whether any owner does so still has to be checked, though for an options page it is probably not the case.

A test can derive a small select with a fixed filter and raise the drag events through the protected methods of Control. It should pin down the Box.PNG and notes.txt cases, README under "*.*", a name without its dot under "*.png", two files, a folder, a source that permits only moving, and a disabled select. For an accepted drop it should create the handle, let the message queue run, and then expect one call of OnFilePathChanged with the new path. For a refused one it should expect the effect None and no call.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GALRARIX.Options
@@ -6,7 +8,8 @@
     /// <summary>
     /// A select of one file: a label, a view of the chosen file that each select makes its own, and
     /// Change and Clear buttons. Change opens a file dialog (FileFilter, starting at the chosen file)
-    /// and takes the file picked; Clear takes none. FilePath is the chosen file's path ("" for none);
+    /// and takes the file picked; Clear takes none. A single file that fits FileFilter can also be
+    /// dragged onto the select, which takes it. FilePath is the chosen file's path ("" for none);
     /// every change of it calls OnFilePathChanged. A change of the label's text lays the select out again.
     /// </summary>
     internal abstract class FileSelect : SelfSizingSelect
@@ -20,6 +23,7 @@
         protected FileSelect()
         {
             m_sFilePath = "";
+            AllowDrop = true;
 
             lblFile = new Label();
             lblFile.AutoSize = true;
@@ -33,6 +37,8 @@
             btnChange.Click += btnChange_Click;
             btnClear.Click += btnClear_Click;
             lblFile.TextChanged += lblFile_TextChanged;
+            DragEnter += FileSelect_DragEnter;
+            DragDrop += FileSelect_DragDrop;
         }
 
         /// <summary>
@@ -94,7 +100,8 @@
         }
 
         /// <summary>
-        /// The filter of the file dialog that Change opens.
+        /// The filter of the file dialog that Change opens. A file dragged onto the select has to fit
+        /// one of its patterns, whichever entry of the filter that pattern belongs to.
         /// </summary>
         protected abstract string FileFilter { get; }
 
@@ -104,6 +111,67 @@
         /// Shows the new FilePath and tells the select's owner of it.
         /// </summary>
         protected abstract void OnFilePathChanged();
+
+        #region Dragged files
+
+        /// <summary>
+        /// The path of the file that a drag brings, or null if the select does not take what it brings:
+        /// it takes one existing file that fits FileFilter, and only while Change can be clicked.
+        /// </summary>
+        private string GetDraggedFile(DragEventArgs e)
+        {
+            if (!btnChange.Enabled || (e.AllowedEffect & DragDropEffects.Copy) == 0)
+            {
+                return null;
+            }
+            string[] TheFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (TheFiles == null || TheFiles.Length != 1)
+            {
+                return null;
+            }
+            // a folder comes as a file drop, too
+            string sFile = TheFiles[0];
+            return File.Exists(sFile) && FitsFileFilter(sFile) ? sFile : null;
+        }
+
+        /// <summary>
+        /// Whether the file's name fits any pattern of FileFilter; an empty filter lets every file pass.
+        /// </summary>
+        private bool FitsFileFilter(string sFile)
+        {
+            string sFilter = FileFilter;
+            if (string.IsNullOrEmpty(sFilter))
+            {
+                return true;
+            }
+            string sFileName = Path.GetFileName(sFile);
+            // descriptions and pattern groups alternate: "Text|*.txt;*.log|All files|*.*"
+            string[] TheParts = sFilter.Split('|');
+            for (int i = 1; i < TheParts.Length; i += 2)
+            {
+                foreach (string sPattern in TheParts[i].Split(';'))
+                {
+                    if (FitsPattern(sFileName, sPattern.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool FitsPattern(string sFileName, string sPattern)
+        {
+            // as in the file dialog, this means every file, even one without a dot
+            if (sPattern == "*.*")
+            {
+                return true;
+            }
+            string sExpression = "^" + Regex.Escape(sPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(sFileName, sExpression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        #endregion
 
         #region Event handlers
 
@@ -125,6 +193,24 @@
             FilePath = "";
         }
 
+        private void FileSelect_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FileSelect_DragDrop(object sender, DragEventArgs e)
+        {
+            string sFile = GetDraggedFile(e);
+            if (sFile == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            // the drag's source waits for this handler, and exceptions in it get lost: take the file afterwards
+            BeginInvoke((MethodInvoker)delegate { FilePath = sFile; });
+        }
+
         private void lblFile_TextChanged(object sender, EventArgs e)
         {
             UpdateLayout();
